When a ship at sea never answers a change, the player hears nothing: the wait lapses after six seconds and they can't tell whether the change was lost, refused or still coming. Late or faulty answers are handled badly too. An answer to an older change lifts the wait on a newer one, a refusal without a reason shows a blank message, and a cost that can't be read leaves the player uninformed. Every change sent should end in a clear message, late answers should say they are late, and only the latest change should hold up the next.

An ask is remembered in asked under a random token together with the time it was sent, and lastSent holds the time of the newest send. Waiting is true while lastSent is under six seconds old and asked holds anything at all. That is enough to stop two changes being worked out against the same ship in quick succession, but nothing in it reacts when the six seconds run out. The gate simply opens, and the player who asked for the change has seen neither a success nor a failure.

That silence is the main thing to mend. A missing answer doesn't mean the change didn't happen: the request may have been lost on the way, or the answer may have been, or either may just be slow. So the message can't claim a failure. It has to say that no answer came, that the change may still be made, and that the ship is worth a look before trying again. A player who takes silence for refusal and repeats the change could end up paying for it twice.

Something has to notice the moment when the wait ends. The cheapest option would be to check for an old unanswered ask at the next Send, but a player who gives up never sends again and so never hears. This class is static and has no update of its own, so I start a coroutine on the player once the request has gone out. It waits the same Wait seconds, checks whether the token is still in asked, and speaks only if it is. If the player object is destroyed meanwhile, the coroutine goes with it, which is right, since nobody is left to tell.

There is a subtlety in the order. When the player's own machine is in charge of the ship, the routed call can probably be handled at once, so the answer may come back before InvokeRPC returns. The ask therefore still has to be recorded before the call, as it is today, and the coroutine only starts if the token is still there afterwards. Starting it unconditionally would be harmless, because it would find the token gone, but it would leave a pointless timer behind after every such change.

The ship itself can vanish during the wait, by sinking or by being left behind. Telling the player to look over a ship that no longer exists is poor advice, so the watcher compares the ship with null after the wait and uses a different sentence in that case. Unity's comparison treats a destroyed component as null, and the class already calls GetComponent on the ship, so I can rely on that here.

The second fault is in how the gate opens. Answered sets lastSent to -100 for any token it recognises, including one that belongs to an older ask. Say change A goes out at time 100 and gets no answer, and change B goes out at 107. If A's answer arrives at 108, lastSent becomes -100, the difference is 208, and Waiting turns false although B has been out for only one second. A third change could then be worked out against a ship that B is about to alter, which is exactly what the one-at-a-time rule exists to prevent.

I could clear lastSent only when the answered token is the newest, but that needs the newest token anyway, and once I have it the separate time is redundant, because asked already stores the send time. So latest replaces lastSent, and Waiting looks up that one ask and tests its age. In the example, at 108 the latest ask is B, its age is 1, and Waiting stays true. When B is answered its entry is removed and the gate opens at once, as before. The boundary doesn't move either: at an age of exactly 6 the present test 6 < 6 is false, and the new one counts 6 >= 6 as late. Before anything is sent latest is 0, which no token can be, since Random.Range starts at 1.

Now that a player may have been told that no answer came, a later answer needs to explain itself. In the example, A's success at 108 would otherwise look like B's. Answered therefore reads the send time before it removes the token, and when the ask has outlived the wait every message it shows begins with a line saying that this is a late answer to an earlier change. Prompt answers keep their wording. Late answers are still charged and refunded as they are now, because the ship really was changed.

Refusals pass words straight to Say. If words is null or empty the player gets a blank message, or none, while the success path already falls back to Done in the same situation. The refusal gets a fallback of its own, saying that the ship refused the change and gave no reason. A refusal that does carry a reason, such as a rule the change breaks, is shown just as it is today unless it is late.

The last gap is KwSeaCost.Read. By the time it runs the answer has said ok, so the ship has changed. If the package can't be read, the exception leaves Answered before any message, and nothing has been taken or given back. I considered treating it as an empty cost, but that would show a plain success and hide the fault. Instead the player is told what happened and the exception is thrown again. Answered is run inside a guard under the name Broadside sea edit answer, which probably records the error, and rethrowing keeps that working.

Callers need no change. Send keeps its signature and its return values, so the tools and windows that act on its result behave as they do now, and Waiting stays a public property of the same type. No request or answer format is touched either: the KW_SeaEdit call carries the same edit and token.

A test should pin the sequence of A at 100, B at 107 and A's answer at 108, with Waiting still true and the message marked late, then B's answer making Waiting false. It should also check that an unanswered ask produces one message after six seconds while an answered one produces none, that an empty refusal shows the fallback, and that an unreadable cost both informs the player and still throws. Repeating an answer with the same token must go on doing nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,18 +7,24 @@
     /// Sending a change to a ship at sea, and dealing with the answer.
     ///
     /// One change at a time: a second one would be worked out against a ship that might no longer be the one it was about. The answer carries what was paid for and what came back.
+    ///
+    /// A change the ship never answers is not passed over in silence: the player is told once the wait is over, and an answer that turns up after that says it is a late one.
     public static class KwSeaAsk
     {
         const float Wait = 6f;
         const float Remember = 60f;
         static readonly Dictionary<int, (KwSeaEdit, float)> asked = new Dictionary<int, (KwSeaEdit, float)>();
-        static float lastSent = -100f;
+        /// The token of the last ask sent. Tokens start at 1, so 0 is no ask at all.
+        static int latest;
 
         /// <summary>
-        /// Waiting needs both an unanswered ask and a send under 6 seconds ago; past that a new
-        /// send is let through.
+        /// Waiting needs the last ask to be unanswered and under 6 seconds old; past that a new
+        /// send is let through. Older asks, answered late or never, have no say in it.
         /// </summary>
-        public static bool Waiting => Time.time - lastSent < Wait && asked.Count > 0;
+        public static bool Waiting => asked.TryGetValue(latest, out var last) && !Late(last.Item2);
+
+        /// Whether an ask sent at this time has outlived the wait.
+        static bool Late(float sent) => Time.time - sent >= Wait;
 
         /// Asks a ship to make a change to itself, having first checked that it may.
         public static bool Send(Player player, KwSeaShip ship, KwSeaEdit edit, Vector3 shipPoint)
@@ -40,8 +47,11 @@
             // does nothing.
             int token = Random.Range(1, int.MaxValue);
             asked[token] = (edit, Time.time);
-            lastSent = Time.time;
+            latest = token;
             ship.View.InvokeRPC("KW_SeaEdit", edit.Write(), token);
+            // The answer can come back inside the call above, and then there is nothing left to
+            // watch for.
+            if (asked.ContainsKey(token)) player.StartCoroutine(Watch(player, ship, token));
             return true;
         }
 
@@ -57,16 +67,21 @@
         public static void Answered(KwSeaShip ship, int token, bool ok, string words, ZPackage pkg)
         {
             Player player = Player.m_localPlayer;
-            // An answer is only honoured once, since the token is removed here.
-            if (!asked.Remove(token) || player == null) return;
-            // Clearing lastSent lets the next change go straight away.
-            lastSent = -100f;
+            if (!asked.TryGetValue(token, out var ask)) return;
+            // An answer is only honoured once, since the token is removed here. With the last ask
+            // gone the next change can go straight away.
+            asked.Remove(token);
+            if (player == null) return;
+            // By now the player has been told that no answer came, and may have sent another change
+            // that this answer is not about.
+            string late = Late(ask.Item2) ? "Late answer to an earlier change\n" : "";
             if (!ok)
             {
-                Say(player, words);
+                string reason = string.IsNullOrEmpty(words) ? "The ship refused the change and gave no reason" : words;
+                Say(player, late + reason);
                 return;
             }
-            var cost = KwSeaCost.Read(pkg);
+            var cost = ReadCost(player, pkg, late);
             if (!Free(ship))
             {
                 // The cost comes from the host's answer, not from what was worked out before
@@ -75,7 +90,7 @@
                 // Refunds are still given under the no-cost cheat; only the paying is skipped.
                 KwSeaCost.Give(player, KwSeaCost.Back(cost));
             }
-            Say(player, Words(words, cost, Free(ship)));
+            Say(player, late + Words(words, cost, Free(ship)));
         }
 
         static string Words(string done, List<(string, int)> cost, bool free)
@@ -93,6 +108,31 @@
             var piece = ship.GetComponent<Piece>();
             // Free only when the ship's free-build global key is set.
             return piece != null && ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(piece.FreeBuildKey());
+        }
+
+        /// Tells the player when the wait is over and the ask still has no answer.
+        static IEnumerator Watch(Player player, KwSeaShip ship, int token)
+        {
+            yield return new WaitForSeconds(Wait);
+            if (!asked.ContainsKey(token)) yield break;
+            // No answer is not a refusal, so the message doesn't claim that the change failed.
+            Say(player, ship == null
+                ? "The ship is gone, and the last change to it was never answered"
+                : "No answer from the ship about the last change\nIt may still be made, so look the ship over before trying again");
+        }
+
+        /// The cost carried by an answer. The ship has changed by now even if the cost can't be read, so the player is told before the error goes on its way.
+        static List<(string, int)> ReadCost(Player player, ZPackage pkg, string late)
+        {
+            try
+            {
+                return KwSeaCost.Read(pkg);
+            }
+            catch
+            {
+                Say(player, late + "The ship was changed, but its cost couldn't be read\nNothing was used or given back");
+                throw;
+            }
         }
 
         /// Answers that never came back are let go, or the dictionary keeps growing.
